The staff card background effect decides between the large and small background from a card kind that can only be set in the inspector. Code that shows the same card at another size while the game runs has no way to tell the effect, so it keeps matching names for the old size. Please add a public SetCardKind method taking a UnitEnum.CardKind. If a staff kind is on display, the matching background should appear at once, without applying the staff kind again. It must not reveal an effect object that was hidden, and existing Apply and Reset calls should behave as before.

The component holds two serialized fields, kindType and goEffects. Applying a staff kind walks the children and turns on those whose name equals the one GetEffectName returns for kindType and the staff data. Since kindType is private and only comes from the inspector, the choice between effectPrefabBG_L and effectPrefabBG_S is fixed for the life of the object. A caller can change the staff kind as often as it likes, but never the card kind.

There is a second half to the gap. Apply uses its kindData argument inside the loop and then forgets it. Even if kindType could be written from outside, the children would stay as they were until somebody applied the staff kind again. So a useful setter needs the component to remember what it last matched. I want a currentData field for that, null before the first Apply and null again after Reset.

The tempting alternative is an Apply that takes both the staff kind and the card kind. I prefer not to do that, because it makes whoever changes the card size also know which staff member is on display. The effect already knows that at the moment it is applied, and the two facts change for different reasons. Making kindType public is worse still, since writing it would have no visible result. A method that stores the new kind and matches the remembered data again covers the need with one call.

The loop then has two users, so I move it into a private UpdateEffects that reads kindType and currentData. SetActive(true) stays behind in Apply on purpose. Applying a staff kind activates the effect object today and must go on doing so, but changing the card size is not a request to show anything. If a screen has hidden the object, SetCardKind should prepare the right child underneath and leave the object hidden. The loop still sets every child either on or off, so no clearing pass is needed before it, and that comment moves along with it.

Take a component set to SmallCard with two children named BG_L_01 and BG_S_01, and staff data whose large and small names are those same strings. Applying it today turns BG_S_01 on and BG_L_01 off, and that remains the result. With the new method, SetCardKind(UnitEnum.CardKind.BackCard) then makes GetEffectName return BG_L_01, so BG_L_01 goes on and BG_S_01 goes off with no second Apply. At present the only way to reach that state is to have FrontCard or BackCard in the inspector from the start.

Kinds outside front, back and small deserve a thought. GetEffectName gives "-" for them, which presumably matches no child, so switching to such a kind hides every background. I keep currentData in that case: the staff kind has not been withdrawn, only the size has no background. Going back to SmallCard in the example therefore turns BG_S_01 on again. Reset is different. It means nothing is on display, so it clears currentData, and a later SetCardKind only records the kind for the next Apply instead of bringing back an old background.

Apply records the data inside its existing check that goEffects is neither null nor empty. That way a non-null currentData also means there are children to walk, and SetCardKind needs just the one test before calling UpdateEffects. With no children assigned, Apply still does nothing visible, and SetCardKind merely stores the kind. Calling SetCardKind with the kind already in use matches the same names again and ends in the same state, so I see no need for a special case.

Existing callers are unaffected. EffectStaffSwitch and StaffBaseUI pass a staff kind or grade to Apply, and the signatures and activation stay as they are. One limit is worth knowing: StaffBaseUI picks its prefab by card kind, so some prefabs probably carry children for one size only. On such a prefab a switch to the other size would leave all children off, just as a non-matching name does today. Whoever adopts SetCardKind has to check that the prefab holds both sets.

Tests should pin down the switch in both directions after an Apply, and the round trip through a kind that yields "-". They should also confirm that SetCardKind after Reset leaves all children off while the following Apply uses the new kind. The last case is an effect object deactivated after Apply: SetCardKind must leave it inactive while its children change, and the next Apply must activate it.

@@ -2,6 +2,8 @@
  * Shows the background effect for a staff card's type. The type number is looked up in
  * StaffDefineKindTBL. With data, each child effect is set on or off by comparing its name with the
  * large or small background prefab name for this card kind. Without data, all children are hidden.
+ * The card kind starts with the inspector value and can be changed later with SetCardKind, which
+ * matches the staff kind on display again.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         [SerializeField] UnitEnum.CardKind kindType;
         [SerializeField] GameObject[] goEffects;
 
+        // Staff kind data matched last, kept so that a new card kind can be matched against it.
+        // Null before the first Apply and after Reset.
+        private StaffDefineKindData currentData;
+
         public override void Init()
         {
             base.Init();
@@ -25,12 +31,30 @@
 
         public void Reset()
         {
+            // Forget the staff kind, so that SetCardKind does not bring its effect back.
+            currentData = null;
+
             if (null != goEffects && 0 < goEffects.Length)
             {
                 foreach (GameObject go in goEffects)
                 {
                     UIUtil.SetActive(go, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the card kind. The staff kind on display is matched again at once.
+        /// Without one, the new card kind is used from the next Apply.
+        /// </summary>
+        public void SetCardKind(UnitEnum.CardKind type)
+        {
+            kindType = type;
+
+            // Only the children are updated here. An effect object that was hidden stays hidden.
+            if (null != currentData)
+            {
+                UpdateEffects();
             }
         }
 
@@ -50,17 +74,24 @@
 
         public void Apply(StaffDefineKindData kindData)
         {
+            if (null != goEffects && 0 < goEffects.Length)
+            {
+                // Stored only when there are children, so UpdateEffects can rely on goEffects.
+                currentData = kindData;
+
+                SetActive(true);
+                UpdateEffects();
+            }
+        }
+
+        private void UpdateEffects()
+        {
             // No Reset is needed before this loop, because the loop sets every child either on or
             // off.
-            if (null != goEffects && 0 < goEffects.Length)
+            foreach (GameObject go in goEffects)
             {
-                SetActive(true);
-
-                foreach (GameObject go in goEffects)
-                {
-                    bool isActive = string.Equals(go.name, GetEffectName(kindType, kindData));
-                    UIUtil.SetActive(go, isActive);
-                }
+                bool isActive = string.Equals(go.name, GetEffectName(kindType, currentData));
+                UIUtil.SetActive(go, isActive);
             }
         }
 
@@ -72,7 +103,8 @@
             case UnitEnum.CardKind.BackCard:  return kindData.effectPrefabBG_L;
             case UnitEnum.CardKind.SmallCard: return kindData.effectPrefabBG_S;
             }
-            // Any card kind other than front, back or small gets "-" here.
+            // Any card kind other than front, back or small gets "-" here. The staff kind is still
+            // remembered, so changing back to one of those three shows its effect again.
             return "-";
         }
     }
